Every time the extension manager is opened from the options page, the settings tree gains another node for this add-on, while the nodes from earlier rounds stay and point at settings that are no longer in the backstage list. However often the manager is opened, the tree should hold one node for the add-on, matching the entry in the list, so users do not face duplicates.

The add-on is registered in two places: an entry in modelItems, and an AddOnSettingNode added to the parent of the first node in AddOnHelper.Self.AddOnSettingNodes. OpenManagementDialog undoes only the first. It removes the entries whose title matches KopsDisplayName, sets addOnSetting to null and calls Initialize. With the field cleared, the early return in Initialize does not apply, so a fresh setting is created and a fresh node is attached to the tree. Nothing there takes the previous node out, so it keeps referring to a setting that has just been dropped from the list.

Take one Initialize followed by two openings of the manager. Under the present lines modelItems ends with one entry for this add-on, but the tree has received three nodes, two of them wrapping discarded settings, provided the first setting node has a parent. With the new behaviour the same sequence gives one entry and one node, and both refer to the same AddOnSetting object.

The obvious alternative is to remove the old node before adding a new one. That means remembering the parent it was attached to and relying on more of ChildCollection than the Add used here. I prefer to stop discarding the setting. It is bound to this same wrapper with the same Order each time, so a new object probably brings nothing the old one lacks. OpenManagementDialog therefore still removes entries by title, including any foreign entry with that title, and then appends the existing setting again. Its place at the end of the collection is the same as today; the entry merely returns before the package list is reloaded instead of after. Initialize still runs last, so the packages are refreshed, and it returns early once the setting exists.

Keeping the setting has one catch. If no setting node exists at the first Initialize, or the first one has no parent, no node is attached, and today the next opening of the manager gets another chance because everything is rebuilt. I want to keep that chance, so the attachment moves into its own method, which records success only when a node has really been added. OpenManagementDialog calls it after restoring the entry, and it does nothing once a node is in place. If the manager is opened before any Initialize, the field is still null, the restoring step is skipped, and Initialize creates both parts as it does now.

A test should open the manager twice after Initialize and check for one entry in modelItems and one added child node, both tied to the same setting. A second should start with no setting nodes, supply one later, and check that the next opening attaches exactly one. One assumption still has to be checked: that the host keeps its tree for the life of the wrapper. If it rebuilt the tree, the recorded success would be stale and the node would not be attached again. The comments that speak of clearing the field and adding a fresh entry also need to change.

@@ -43,6 +43,10 @@
         private bool isEnabled = true;
         private AllOptionsAddOnView allOptionsView;
         private AddOnSetting addOnSetting;
+        /// <summary>
+        /// True once the node for <see cref="addOnSetting"/> has been added to the options tree.
+        /// </summary>
+        private bool settingNodeRegistered;
 
         public AllOptionsAddOnWrapper(IObservableCollection<object> modelItems, IWorkVisualAddOnConfigurationSection configurationSection, bool enabledStatusOnStartUp)
         {
@@ -119,8 +123,8 @@
                 Items.Add(optionPackage);
             }
             
-            // Registers the setting entry only once per instance. OpenManagementDialog removes
-            // entries by title and clears the field, then calls this again.
+            // Registers the setting entry only once per instance. OpenManagementDialog puts the
+            // existing entry back itself, then calls this again to reload the packages.
             if (addOnSetting != null)
             {
                 return;
@@ -137,12 +141,30 @@
 
             modelItems.Add(addOnSetting);
 
+            RegisterSettingNode();
+        }
+
+        /// <summary>
+        /// Adds the node for the setting entry to the options tree, unless it is already there.
+        /// </summary>
+        private void RegisterSettingNode()
+        {
+            if (settingNodeRegistered)
+            {
+                return;
+            }
+
             // Only the first setting node is used: the new node is attached to that node's parent,
             // and the loop then breaks.
             foreach (var settingsNode in AddOnHelper.Self.AddOnSettingNodes)
             {
                 var settingsNodeParent = (settingsNode as AddOnSettingNode)?.Parent;
-                settingsNodeParent?.ChildCollection.Add(new AddOnSettingNode(addOnSetting));
+                if (settingsNodeParent != null)
+                {
+                    settingsNodeParent.ChildCollection.Add(new AddOnSettingNode(addOnSetting));
+                    settingNodeRegistered = true;
+                }
+
                 break;
             }
         }
@@ -156,11 +178,18 @@
             CommandInfo openExtensionManager = syritiaCommandManager?.GetCommandInfo("Options.OpenExtensionManager");
             openExtensionManager?.Execute(null, null);
 
-            // Removes entries by their display title so Initialize can add a fresh entry. Any
-            // other entry with the same title is removed too.
+            // Removes entries by their display title. Any other entry with the same title is
+            // removed too.
             List<AddOnSetting> settingViewModelsToDelete = modelItems.OfType<AddOnSetting>().Where(m => m.Title == Properties.Resources.KopsDisplayName).ToList();
             modelItems.RemoveRange(settingViewModelsToDelete);
-            addOnSetting = null;
+
+            // Puts the same entry back, because the node in the options tree refers to it. Without
+            // an entry yet, Initialize creates both.
+            if (addOnSetting != null)
+            {
+                modelItems.Add(addOnSetting);
+                RegisterSettingNode();
+            }
 
             Initialize();
         }
